Code that holds a PauseTypeConverter cannot convert a pause type with it directly. It must first cast or assign the converter to one of two long generic interface types. Let callers convert in either direction on the converter itself, with the same results the interfaces give, including Undefined for unrecognised values. Existing use through the interfaces must keep working unchanged, and the file's description should stay accurate.

PauseTypeConverter implements IConverter twice, once from the data enum to the domain enum and once the other way round. Both implementations are explicit, and the header comment spells out the consequence: neither direction can be called on the class type. Someone with a PauseTypeConverter variable has to name the full pair of enum types, in the right order, just to reach a conversion. The two PauseType enums share a short name, so that pair is easy to get backwards and tiresome to read.

The two directions take different parameter types, so nothing stops them from being ordinary overloads of one public method. I add a public Convert for each direction and leave the explicit implementations where they are. Turning the explicit implementations into public ones would also work, but it means touching the signatures of code that already does its job. Static helpers would be another route, yet the class is already used as an instance behind an interface, and instance methods fit that better. Each new method assigns this to the matching interface and calls Convert there, so the mapping rules stay in one place. Going through the interface-typed local also matters for correctness: a plain Convert(source) inside the public method would pick the public overload again and recurse forever.

Take a data value of Pause. Today, converter.Convert(DataModel.EnumTypes.PauseType.Pause) on a PauseTypeConverter variable does not compile, while the same call through the interface gives domain Pause. With the overloads, the direct call compiles and also gives domain Pause. A data value equal to neither Undefined nor Pause comes out as domain Undefined through the interface, and the direct call returns that same Undefined because it only forwards. The reverse direction behaves alike, with domain Pause becoming data Pause.

One limit comes with overloading on two enums: a literal 0 converts implicitly to either of them, so converter.Convert(0) is ambiguous and the compiler rejects it. That is acceptable, since a caller ought to say which enum is meant, and a typed value resolves cleanly. Code that goes through the interfaces still binds to the explicit implementations, so it is unaffected. The header comment does have to change, because its statement that neither direction can be called on the class type becomes false; the part about recognising only Undefined and Pause remains true and stays.

A test should call both overloads on a variable of the class type, with Undefined, Pause and a cast integer that matches no member, and compare each result with what the corresponding interface call returns. It should also check that Pause survives a trip through both overloads. That pins the forwarding in each direction and would expose a swapped interface or accidental recursion at once.

@@ -1,7 +1,8 @@
 /*
  * Converts pause type values between the data and domain enum types in both directions through
- * explicit interface implementations, so neither direction can be called on the class type
- * directly. Both directions recognise only Undefined and Pause. Each starts with Undefined and
+ * explicit interface implementations. A public Convert overload per direction forwards to them,
+ * so both directions can also be called on the class type directly.
+ * Both directions recognise only Undefined and Pause. Each starts with Undefined and
  * switches to Pause only on an equal source, so any other source value comes out as Undefined.
  */
 using Bellelin.TV.DataModel.EnumTypes;
@@ -15,6 +16,32 @@
     /// </summary>
     public class PauseTypeConverter : IConverter<DataModel.EnumTypes.PauseType, DomainModelDefinition.EnumTypes.PauseType>, IConverter<DomainModelDefinition.EnumTypes.PauseType, DataModel.EnumTypes.PauseType>
     {
+        #region Direct conversion
+        /// <summary>
+        /// Converts DataModel.PauseType to DomainModel.EnumTypes.PauseType without a cast to the interface
+        /// </summary>
+        /// <param name="source">DataModel.PauseType to be converted in to DomainModel.EnumTypes.PauseType</param>
+        /// <returns>The converted object DomainModel.EnumTypes.PauseType</returns>
+        public DomainModelDefinition.EnumTypes.PauseType Convert(DataModel.EnumTypes.PauseType source)
+        {
+            // The interface type selects the explicit implementation; a plain Convert call would
+            // recurse into this method.
+            IConverter<DataModel.EnumTypes.PauseType, DomainModelDefinition.EnumTypes.PauseType> converter = this;
+            return converter.Convert(source);
+        }
+
+        /// <summary>
+        /// Converts DomainModel.EnumTypes.PauseType to DataModel.PauseType without a cast to the interface
+        /// </summary>
+        /// <param name="source">DomainModel.EnumTypes.PauseType to be converted in to DataModel.PauseType</param>
+        /// <returns>The converted object DataModel.PauseType</returns>
+        public DataModel.EnumTypes.PauseType Convert(DomainModelDefinition.EnumTypes.PauseType source)
+        {
+            IConverter<DomainModelDefinition.EnumTypes.PauseType, DataModel.EnumTypes.PauseType> converter = this;
+            return converter.Convert(source);
+        }
+        #endregion
+
         #region IConverter<DataModel.EnumTypes.PauseType, DomainModelDefinition.EnumTypes.PauseType>
         /// <summary>
         /// Converts DataModel.PauseType to DomainModel.EnumTypes.PauseType
